Every figure in the score and coin breakdown repeats the same "coins ? coin rate : score rate" choice, and each repeats its own rounding or none. The two rates of one figure should read side by side in one consistent form, with identical results.

Values builds both breakdowns from one routine, switching on the coins flag. Each figure carries its own inline ternary. WinRace, Distance, HighSpeedSeconds and BadDirectionSeconds are floored with Mathf.FloorToInt. Overtakes and Checkpoints multiply ints directly. Weather multiplies two ternaries together. The pairs are written coin rate first, while the summary comment lists score rates first. So the comment and the code pair the rates in opposite orders, and a new figure means copying the pattern again and getting the order right by hand.

I want one small private static helper that takes an amount, a score rate and a coin rate, and returns the floored product for the requested side. Each line of Values then becomes a single call, such as Distance from _distance at 1 and 0.01, or Overtakes from _overtakes at 50 and 5. The arguments follow the comment's "score … coins" order. I considered a table of constants for every rate pair. That would scatter the numbers away from the figure they belong to and add many more lines, when the real duplication is only the selection and the rounding. The helper goes just before the documented Values method, so the rule's comment still sits on Values and stays true.

Results must not move. For the float figures the arithmetic is exactly what is there now. For example, _distance of 1234.5 gives FloorToInt(1234.5) = 1234 score and FloorToInt(12.345) = 12 coins, both before and after. For the int figures, 3 overtakes give 3 * 50 = 150 and 3 * 5 = 15 today. The helper computes FloorToInt(150f) and FloorToInt(15f), which are the same, because such small whole numbers are exact in float. Weather at night gives 20 * 10 = 200 score and 20 coins, and the helper gives the same from amount 20 at rates 10 and 1. WinRace at the Hard base gives 300 score and 150 coins in both versions. The race-mode guard and the StoryLevelReward assignment stay as they are. Totals read by the game-over screens and by Game therefore do not change.

A test should pin Coins and Score for a fixed ride: some metres, overtakes, a checkpoint and non-cleared weather. It should assert the exact per-figure values, so that any swapped rate pair shows up at once.

@@ -137,6 +137,14 @@
     }
 
     /// <summary>
+    /// One figure paid at its score rate or its coin rate, rounded down.
+    /// </summary>
+    private static int Pay(float amount, float scoreRate, float coinRate, bool coins)
+    {
+        return Mathf.FloorToInt(amount * (coins ? coinRate : scoreRate));
+    }
+
+    /// <summary>
     /// Score: 1 a metre, 10 a high-speed second, 50 an overtake, 20 a wrong-way second, 500 a
     /// checkpoint. Coins: 1 each 100 m, 1 a high-speed second, 5 an overtake, 2 a wrong-way
     /// second, 25 a checkpoint; weather other than cleared adds 10 coins (20 at night), ten times
@@ -146,18 +154,18 @@
     {
         ScoreValues values = new ScoreValues();
         values.StoryLevelReward = _storyLevelReward;
-        values.WinRace = Mathf.FloorToInt(_winRaceBase * (coins ? CoeficienteScoreCoins : 1f));
+        values.WinRace = Pay(_winRaceBase, 1f, CoeficienteScoreCoins, coins);
 
         if (Game.Instance.GameModeConfig.Game != eGameMode.Race)
         {
-            values.Distance = Mathf.FloorToInt(_distance * (coins ? 0.01f : 1f));
-            values.HighSpeedSeconds = Mathf.FloorToInt(_highSpeedTime * (coins ? 1f : 10f));
-            values.Overtakes = _overtakes * (coins ? 5 : 50);
-            values.BadDirectionSeconds = Mathf.FloorToInt(_badDirectionSeconds * (coins ? 2f : 20f));
-            values.Checkpoints = _checkpoints * (coins ? 25 : 500);
+            values.Distance = Pay(_distance, 1f, 0.01f, coins);
+            values.HighSpeedSeconds = Pay(_highSpeedTime, 10f, 1f, coins);
+            values.Overtakes = Pay(_overtakes, 50f, 5f, coins);
+            values.BadDirectionSeconds = Pay(_badDirectionSeconds, 20f, 2f, coins);
+            values.Checkpoints = Pay(_checkpoints, 500f, 25f, coins);
             if (WeatherController.Instance.GetWeather() != eWeather.cleared)
             {
-                values.Weather = (Game.Instance.NightMode ? 20 : 10) * (coins ? 1 : 10);
+                values.Weather = Pay(Game.Instance.NightMode ? 20 : 10, 10f, 1f, coins);
             }
         }
         return values;
